Stopping the Modbus TCP server does not reliably close it. A master accepted while Stop is still running can be tracked after the list has been emptied, so it outlives the server and a second Stop ignores it. A quick restart can also leave the earlier accept loop running beside the new one. Stop should leave no accepted socket behind, and each loop should end with the start it belongs to. Start should wait for a Stop in progress. Handling a connection on a stopped server should raise the existing "not started" InvalidOperationException instead of failing on a missing listener.

Both faults come from the same place: the server describes its lifetime with a single boolean, `_running`, and keeps the listener and the connection list as loose fields beside it. The boolean says that some start is active, but not which one. The code that accepts masters needs to know whether the start it began under is still in force, and a flag that goes from true to false and back to true cannot answer that.

The first fault is in the order of Stop. It takes `_lock`, kills every entry of `_masterConnections`, clears the list and releases the lock. Only then does it dispose `_listener`, and `_running` becomes false last of all. In that gap the list is already empty while the flag still says the server is up. HandleConnectionAsync tests `_running` once after the accept, before it enters the lock, and never tests it again.

Take a server with two tracked masters, started on port 502 in Tcp mode, and a third master whose accept completes as Stop runs. The round reads `_running` as true and waits at the lock. Stop kills the two, clears the list and lets go. The round then builds an adapter, creates a connection that is already listening, and adds it, so the list holds one entry. Stop finishes and sets the flag to false. That third connection is alive on a stopped server, and a second Stop returns at its first check without touching it.

The second fault needs a restart. The loop in StartWithLoop runs `while (_running)` and swallows the failure of any round. Suppose StartWithLoop, Stop and StartWithLoop follow each other quickly. The pending accept of the first loop probably fails when its listener is disposed, the failure is swallowed, and the loop reads the flag again. If the second start has set it by then, the first loop carries on against the new listener, and two loops serve one server. Each further quick restart can add another.

The obvious small repair is to set `_running` to false at the top of Stop and repeat the test inside the lock. That closes the first gap but does nothing for the second, because a restarted server still shows true to the old loop. It would also change what happens when KillConnection throws: today the flag is still true at that point, so Stop can be called again, and an early false would turn the retry into a no-op.

I therefore give each start an object of its own, `ServerRun`, holding the listener and the connections accepted through it, and replace the flag with a reference, `_run`, which is null while the server is stopped. Whether a round or a loop is still valid becomes a question of identity: is the run I began with the current one? A run that has ended never becomes current again, so a restart cannot confuse the answer.

Stop now does all its work under `_lock`. It kills the connections, empties the list, sets `_run` to null and disposes the listener before it releases the lock. A round that wants to add a connection either gets the lock first, in which case Stop finds the entry and kills it, or gets it afterwards, in which case it sees that its run is over. If KillConnection throws, `_run` has not been touched yet, so calling Stop again still works as it does now.

The order of the last two steps in Stop matters. Disposing the listener may wake a pending accept, possibly on the very thread that is disposing. If the run were still current at that moment, the loop would go straight back to accepting on a dead listener. Ending the run first means anything woken by the disposal already finds it ended, while the connections are still killed before the listener goes away.

A round that loses the race has to do something with the sockets it was handed. At present, when the flag is already false after the accept, the round throws and leaves those connectors as they are. A master would then probably sit on an open socket with nobody reading from it. I close each refused connector through `SilentDispose` and throw only after the whole batch has been dealt with. The type test for `IDisposable` is there because I take it that connectors are disposable, as the listener is, without the code depending on it.

One accept can yield several connectors, so the run is tested per connector, inside the lock, right before the work on it. If Stop arrives between the first and the second of three, the first is tracked and killed, and the other two are closed. The `ended` variable also starts from a test straight after the accept, so a null or empty result on a stopped server still ends in the same InvalidOperationException as today.

Running the third-master example through the new lines gives two possible outcomes. If the round is ahead, the list has three entries when Stop takes the lock, and all three are killed. If Stop is ahead, two are killed, the round then finds `_run` null, closes its connector and throws. For the restart, the first loop compares its own run with the second one, finds them different and ends, whatever the timing. At worst it completes one accept for the new run before it notices, and that connection is tracked there properly.

Start keeps its signature, its checks in the same order and its exceptions. The body moves to a private `OpenRun` that returns the run, because the loop has to hold exactly the run its own start created; reading `_run` afterwards would leave a small gap of the same sort I am removing. Both entry points call it under `_lock`, so a Start that meets a Stop in progress waits until the old listener is gone instead of throwing "Server already started". Two simultaneous starts are also settled at the check, not at the port.

Calling HandleConnectionAsync on a server that is not running dereferences a null listener today. The round now has to fetch its run first, so that is the natural point to raise the InvalidOperationException whose text already covers "has not started yet". The channel service starts the server through Start, and the diagnostic service only reads `CurrentConnections`, which stays as it is. Whether some other caller relies on the NullReferenceException still has to be checked, though I doubt it. With the list on the run, pruning dead entries becomes a `RemoveAll`, and the Linq import has no further use.

Tests should pin the races and not only the quiet paths. The overridable `CreateConnection` is a handy hook: block in it while another thread calls Stop, release it, and assert that the connection is dead once Stop returns. A second test should restart several times in quick succession and then check that only one loop is left accepting. A third should complete an accept after Stop and assert that the client sees its socket closed. Plain cases remain worth having as well: a second Stop does nothing, Start works again after Stop, and HandleConnectionAsync on a fresh server gives the InvalidOperationException.

@@ -2,13 +2,14 @@
  * Accepts Modbus masters over TCP and gives each accepted socket its own message adapter and
  * master connection, which then listens on its own. Start opens a listener on all interfaces, and
  * StartWithLoop adds a long-running task that calls HandleConnectionAsync again and again while
- * the server runs. Open connections sit in a list guarded by a lock. The list is pruned of dead
- * entries on each accept, and Stop kills every entry. A separate connection counter changes only
+ * the server runs. Each start opens a run of its own, which holds the listener and the list of
+ * open connections. A connection is added only while its run is the current one, so Stop reaches
+ * every entry, and an accept loop ends with the run it was started for. The list is pruned of
+ * dead entries on each accept. A separate connection counter changes only
  * through IncreaseConnections and DecreaseConnections, which this class never calls itself.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,20 +22,17 @@
     public class MonModbusTcpServer: MonModbusServer
     {
         /// <summary>
-        /// Guards _masterConnections, which the accept path and Stop both touch from different
-        /// threads.
+        /// Guards every change of _run and the connection list of the current run. Start, Stop and
+        /// the accept path touch them from different threads, and a connection must never be added
+        /// to a run that Stop has already ended.
         /// </summary>
         private readonly object _lock = new object();
 
-        private readonly List<MonModbusMasterConnection> _masterConnections = new List<MonModbusMasterConnection>();
-
-        /// <summary>
-        /// Volatile so that the accept loop task sees the value Stop writes.
-        /// </summary>
-        private volatile bool _running;
-
-
-        private MonTcpConnector _listener;
+        /// <summary>
+        /// The run that is open now, or null while the server is stopped. Volatile so that the
+        /// accept loop task sees the value Start and Stop write without taking the lock.
+        /// </summary>
+        private volatile ServerRun _run;
         /// <summary>
         /// Changed only through Interlocked and read through CurrentConnections.
         /// </summary>
@@ -42,26 +40,27 @@
 
         public override void Stop()
         {
-            // Stopping a server that is not running does nothing.
-            if (!_running)
-            {
-                return;
-            }
-
             lock (_lock)
             {
-                foreach (var mc in _masterConnections)
+                var run = _run;
+                // Stopping a server that is not running does nothing.
+                if (run == null)
+                {
+                    return;
+                }
+
+                foreach (var mc in run.Connections)
                 {
                     mc.KillConnection();
                 }
-                _masterConnections.Clear();
-            }
-
-            // The listener is disposed only after every tracked connection has been killed and the
-            // list emptied.
-            BriretecUtils.SilentDispose(_listener);
-            _listener = null;
-            _running = false;
+                run.Connections.Clear();
+
+                // The run ends before its listener goes away, so that an accept round woken by the
+                // disposal already finds it ended. The listener is disposed only after every
+                // tracked connection has been killed and the list emptied.
+                _run = null;
+                BriretecUtils.SilentDispose(run.Listener);
+            }
         }
 
         public override bool CloseIdleConnection => true;
@@ -70,7 +69,19 @@
 
         public void Start(int port, int connectionTimeout, int requestTimeout, MonNetworkTransportType mode)
         {
-            if (_running)
+            lock (_lock)
+            {
+                OpenRun(port, connectionTimeout, requestTimeout, mode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listener and makes a new run the current one. The caller holds _lock, so a
+        /// start waits for a Stop in progress and never meets the old listener.
+        /// </summary>
+        private ServerRun OpenRun(int port, int connectionTimeout, int requestTimeout, MonNetworkTransportType mode)
+        {
+            if (_run != null)
             {
                 throw new InvalidOperationException("Server already started");
             }
@@ -84,11 +95,12 @@
 
             Mode = mode;
 
-            _listener = MonTcpConnector.StartTcpListener(IPAddress.Any, port, connectionTimeout, requestTimeout);
+            var run = new ServerRun(MonTcpConnector.StartTcpListener(IPAddress.Any, port, connectionTimeout, requestTimeout));
 
             // Set only after the listener exists, so if StartTcpListener throws, the server stays
             // stopped and Start can be called again.
-            _running = true;
+            _run = run;
+            return run;
         }
 
         /// <summary>
@@ -98,12 +110,18 @@
         /// <param name="connectionTimeout"></param>
         public void StartWithLoop(int port, int connectionTimeout, int requestTimeout, MonNetworkTransportType mode)
         {
-            Start(port, connectionTimeout, requestTimeout, mode);
+            ServerRun run;
+            lock (_lock)
+            {
+                run = OpenRun(port, connectionTimeout, requestTimeout, mode);
+            }
+
             // The task is not awaited. Every failure of one accept round is swallowed inside the
-            // loop, and the loop ends only once _running turns false.
+            // loop, and the loop ends only once its own run is no longer the current one, even if
+            // the server has been started again by then.
             Task.Factory.StartNew(async () =>
             {
-                while (_running)
+                while (IsCurrent(run))
                 {
                     try
                     {
@@ -120,16 +138,21 @@
 
         public override async Task HandleConnectionAsync(CancellationToken cancellationToken)
         {
+            // The round belongs to the run that is current when it begins, whatever Stop and Start
+            // do while the accept is pending.
+            var run = _run;
+            if (run == null)
+            {
+                throw NotRunning();
+            }
+
             try
             {
                 // One accept can yield several connectors or null. Each connector gets its own
                 // adapter and connection.
-                var cList = await _listener.AcceptAsync(cancellationToken).ConfigureAwait(false);
-                // Stop ran while the accept was pending, so nothing accepted here is tracked.
-                if (!_running)
-                {
-                    throw new InvalidOperationException("The underlying stream has not started yet or has been destroyed");
-                }
+                var cList = await run.Listener.AcceptAsync(cancellationToken).ConfigureAwait(false);
+                // True once Stop has ended the run. Nothing accepted after that is tracked.
+                var ended = !IsCurrent(run);
 
 
                 if (cList != null)
@@ -141,11 +164,21 @@
                         lock (_lock)
                         {
 
+                            // Stop can end the run at any point of this round, but not between this
+                            // check and the Add below, because it needs the same lock.
+                            if (!IsCurrent(run))
+                            {
+                                ended = true;
+                                // Nobody will ever read from this socket, so it is closed here.
+                                if (connector is IDisposable refused)
+                                {
+                                    BriretecUtils.SilentDispose(refused);
+                                }
+                                continue;
+                            }
+
                             // Remove all dead connections
-                            foreach (var dead in _masterConnections.Where(x => x.IsDead).ToArray())
-                            {
-                                _masterConnections.Remove(dead);
-                            }
+                            run.Connections.RemoveAll(x => x.IsDead);
 
                             MonModbusMessageAdapter messageAdapter;
                             // Tcp wraps the connector in the TCP adapter. TcpWithRtu uses the RTU
@@ -170,10 +203,16 @@
                             var mc = CreateConnection(messageAdapter, cancellationToken);
 
                             // ..and keep track of open connections
-                            _masterConnections.Add(mc);
+                            run.Connections.Add(mc);
                         }
 
                     }
+                }
+
+                // Thrown only after every refused connector of this accept has been closed.
+                if (ended)
+                {
+                    throw NotRunning();
                 }
             }
             catch (OperationCanceledException)
@@ -212,5 +251,31 @@
         }
 
         public long CurrentConnections => _currentConnections;
+
+        private bool IsCurrent(ServerRun run) => ReferenceEquals(_run, run);
+
+        private static InvalidOperationException NotRunning()
+        {
+            return new InvalidOperationException("The underlying stream has not started yet or has been destroyed");
+        }
+
+        /// <summary>
+        /// What one start opens and one Stop closes: the listener and the connections accepted
+        /// through it. A run that has ended never becomes the current one again.
+        /// </summary>
+        private sealed class ServerRun
+        {
+            public ServerRun(MonTcpConnector listener)
+            {
+                Listener = listener;
+            }
+
+            public MonTcpConnector Listener { get; }
+
+            /// <summary>
+            /// Touched only under _lock.
+            /// </summary>
+            public List<MonModbusMasterConnection> Connections { get; } = new List<MonModbusMasterConnection>();
+        }
     }
 }
